SalesOrder keeps its line collection twice: once in a private field and once in the base class's property values under the SalesOrderLines key. The constructor has to keep the two in step by hand. The order should hold the collection in one place only, with callers getting the same collection as today.

Every scalar property on the order reads and writes through GetPropertyValue and SetPropertyValue, using a key equal to the property name. SalesOrderLines is the exception. Its getter returns the private _SalesOrderLines field. The constructor assigns that field and then also calls SetPropertyValue<ISalesOrderLines>("SalesOrderLines", _SalesOrderLines). A comment is needed just to explain that the ordering makes the field and the stored value the same instance. That is duplicated state. Two copies agree only because of how the constructor is written, and any later code that goes through the property values would not be reflected in the getter.

The simplest fix is to drop the field. The constructor stores the new SalesOrderLines(this) directly under the key, and the getter reads it back with GetPropertyValue<ISalesOrderLines>("SalesOrderLines"), the same pattern every other property here already uses. I considered going the other way: keep the field and stop calling SetPropertyValue. I rejected that because the base class probably relies on the stored value, for example when it walks child collections to save lines, so removing the registration could change behaviour. Keeping only the stored value preserves what the base class sees today and removes the field. The property stays getter-only, so callers cannot replace the collection, and the comments are merged and reworded so they stop talking about a field.

Callers only read SalesOrderLines. They enumerate it with foreach and sum LineTotal, so they keep getting the same collection, created once per order with the order as its parent. One thing still has to be checked: whether the base class ever clears or reloads its property values after construction, for instance when populating from the database. If it does, the old field would have survived that and the new getter would not. A test should assert that order.SalesOrderLines is non-null right after construction and returns the same reference on two successive reads.

For example, new SalesOrder().SalesOrderLines today returns the field, which is the collection built with this as parent. After the change it returns the value stored under "SalesOrderLines", which is that same single collection. Adding a line through it and reading SalesOrderLines again shows the line in both cases.

@@ -231,24 +231,20 @@
         /// getter
         /// 获取行
         /// </summary>
-        private ISalesOrderLines _SalesOrderLines;
-        /// <summary>
-        /// Getter only; the collection is created once in the constructor and is never replaced,
-        /// and lines are added through it, for example with New.
+        /// Getter only; the collection is created once in the constructor, stored under the
+        /// SalesOrderLines key like every other property and never replaced, and lines are added
+        /// through it, for example with New.
         /// </summary>
         public ISalesOrderLines SalesOrderLines
         {
-            get { return _SalesOrderLines; }
+            get { return GetPropertyValue<ISalesOrderLines>("SalesOrderLines"); }
         }
 
         public SalesOrder()
         {
-            // Passing this makes the order the parent of the collection that holds its lines.
-            _SalesOrderLines = new SalesOrderLines(this);
-
-            // Runs after the field assignment, so the stored value and the getter return the same
-            // instance.
-            SetPropertyValue<ISalesOrderLines>("SalesOrderLines", _SalesOrderLines);
+            // Passing this makes the order the parent of the collection that holds its lines; the
+            // getter reads it back from the same key, so there is only one stored instance.
+            SetPropertyValue<ISalesOrderLines>("SalesOrderLines", new SalesOrderLines(this));
         }
     }
 }
